Two gaps in the controller-settings tests. Nothing checks that picking one temperature-resolution item after another unchecks the first, so the menu could show two resolutions ticked at once. The disconnected-link test also covers only some settings. The reverse-direction box, backlash-OUT disable and OUT step count are not covered, and the reverse-direction setting is not checked.

The SetTemperaturePrecision theory clicks a single resolution item on a fresh form. It checks the code the controller reads back with :21# and that this item's Checked flag is set. That proves the item gets checked. It does not prove that the other items lose their check. The only test of exclusive checking goes through getTemperaturePrecisionMenuItem_Click, which is the Get handler. The four Set handlers are separate methods and could each check themselves without clearing the rest, and no test would notice.

I want a new fact for that. It connects, clicks set05DegreesResolutionMenuItem_Click and then set00625DegreesResolutionMenuItem_Click. It checks that the controller holds 12, that the 0.0625-degree item is ticked and that the 0.5-degree item is not. The theory's data already maps that item to code 12, so the expected value comes from the file itself. I pick the two ends of the list so the first and last items are both exercised. I could add a second click to the theory instead, but that would make every row depend on a "previous" item. One plain fact reads better. Under the present handlers, if a Set handler only sets its own flag, the 0.5-degree item stays Checked after the second click and the new Assert.False fails. If the handlers clear the group, both asserts pass.

The second gap is NothingIsSentWhileNotConnected. Today it toggles CoilPwrChkBox and clicks outEnabledMenuItem_Click, set025DegreesResolutionMenuItem_Click and setStepsINMenuItem_Click. It then compares the command log length before and after. The reverse-direction check box is left out, and so are the OUT-disabled item and setStepsOUTMenuItem_Click. Each of those has its own handler, and any one of them could write to serialPort1 without checking that the link is open. I add them to the same sequence. I also click a second resolution item, set00625DegreesResolutionMenuItem_Click, so a second Set handler gets the disconnected check.

The test's comment says a settings change still happens while disconnected. It pins that only for CoilPower. ReverseDirectionChkBox writes ReverseDirSetting in the connected test, so the same should hold offline. SaveSettings now also stores ReverseDirSetting as false, so the final Assert.Equal(true, Settings["ReverseDirSetting"]) can only pass if the handler wrote it. This is the same pattern as CoilPower, and I reword the comment so it names both settings.

Some edge cases. The extra handlers run after the starting length is read and before it is compared, so any stray write shows up as a longer log. I leave the Get handlers out of the offline test. They may show a message or touch Status rather than stay silent, and that behaviour is not part of what this test pins. No existing check is loosened. The earlier calls and the CoilPower assert stay as they are.

@@ -83,6 +83,23 @@
         }
 
         [Fact]
+        public void ChoosingAnotherResolutionUnchecksThePreviousItem()
+        {
+            SaveSettings();
+            WithForm(form =>
+            {
+                Connect(form);
+                // Clicking two resolution items in turn must leave only the second one checked,
+                // as the Get handler does, and the controller must hold the second item's code.
+                Call(form, "set05DegreesResolutionMenuItem_Click");
+                Call(form, "set00625DegreesResolutionMenuItem_Click");
+                Assert.Equal("12", Ask(form, ":21#"));
+                Assert.True(Field<ToolStripMenuItem>(form, "set00625DegreesResolutionMenuItem").Checked);
+                Assert.False(Field<ToolStripMenuItem>(form, "set05DegreesResolutionMenuItem").Checked);
+            });
+        }
+
+        [Fact]
         public void GetTemperaturePrecisionChecksItsItemAndAnUnlistedCodeFallsBackToHalfADegree()
         {
             SaveSettings();
@@ -138,18 +155,24 @@
         [Fact]
         public void NothingIsSentWhileNotConnected()
         {
-            SaveSettings("CoilPower", false);
+            SaveSettings("CoilPower", false, "ReverseDirSetting", false);
             WithForm(form =>
             {
                 // Comparing the command log's byte length before and after proves nothing was
-                // written while the link was closed. The CoilPower setting still changes to true.
+                // written while the link was closed. The CoilPower and ReverseDirSetting settings
+                // still change to true.
                 long sent = new FileInfo(CommandLog).Length;
                 Field<CheckBox>(form, "CoilPwrChkBox").Checked = true;
+                Field<CheckBox>(form, "ReverseDirectionChkBox").Checked = true;
                 Call(form, "outEnabledMenuItem_Click");
+                Call(form, "outDisabledMenuItem_Click");
                 Call(form, "set025DegreesResolutionMenuItem_Click");
+                Call(form, "set00625DegreesResolutionMenuItem_Click");
                 Call(form, "setStepsINMenuItem_Click");
+                Call(form, "setStepsOUTMenuItem_Click");
                 Assert.Equal(sent, new FileInfo(CommandLog).Length);
                 Assert.Equal(true, Settings["CoilPower"]);
+                Assert.Equal(true, Settings["ReverseDirSetting"]);
             });
         }
     }
